Binding the mod's settings repeats the same boilerplate over and over. Every ranged number wraps its description and bounds in the same two nested constructors, and the section names "General", "Bar" and "Debug" are typed out as bare strings on every line. A typo in a section name would quietly move a setting into a new section of the config file, and the ranges are hard to read among the constructors. Each setting should be declared once, with its section, key, default, range and description easy to read. The config file must keep the same keys, defaults, bounds and texts.

Init binds ten settings. Four of them are floats with limits: BarWidth, BarHeight, HeightOffset and ScanInterval. For each one, Init calls cfg.Bind with a new ConfigDescription, and inside that a new AcceptableValueRange<float>(min, max). That makes three lines per entry, and most of each is the same shape of constructor. The minimum and maximum end up at the end of a nested call, far from the default they belong with. The other six settings pass a plain description string. All ten write their section name as a literal, and "General", "Bar" and "Debug" each appear several times.

The literals are the real risk. BepInEx keys an entry by section and key. If someone later writes "Genral" in a new Bind call, nothing fails. The setting just shows up under its own heading in the cfg file, and anyone editing by hand would not find it where the rest of its group lives. The ranged boilerplate is more an awkwardness than a bug, but the header comment already gives ranged entries a special role, so they deserve one obvious way to be declared.

I plan two small tools. The first is three private constants, SectionGeneral, SectionBar and SectionDebug, used by every Bind call. The second is a private helper, BindRange. It takes the ConfigFile, the section, the key, the default, the minimum and the maximum, then the description. It returns cfg.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max))). That is exactly the expression each ranged line builds today. Putting min and max right after the default makes a line like BindRange(cfg, SectionBar, "Width", 100f, 20f, 400f, ...) read as "default 100, between 20 and 400".

I keep the helper float-only instead of generic. Every ranged entry in the class is a float, and a generic version would need an IComparable constraint that nothing uses yet. I also do not route the plain bool and string binds through a wrapper. cfg.Bind with a string description is already a single readable call, and another layer would hide nothing. The constants are private because no other part of the program looks sections up by name. Callers only touch the public ConfigEntry fields, and those keep their names and types. Tests can still assign ModConfig.Enabled to null and back, and they can still set GameStyle.Value and TestHotkeys.Value.

The order of the Bind calls stays as it is, and so does every key, default and description string. Whatever BepInEx writes to the cfg file, and whatever it reads back from an existing one, therefore does not change. For example, a saved "Width = 500" under [Bar] today comes back as 400, because the AcceptableValueRange(20f, 400f) holds it within bounds. After the refactor BindRange builds that same range for the same section and key, so the result is still 400. A ScanInterval of 0.01 in the file is raised to 0.05 both before and after.

There are a few edge cases. Because the helper's arguments are all floats, swapping min and max, or min and the default, would still compile. AcceptableValueRange probably rejects a minimum above the maximum when it is constructed, but a default placed in the wrong slot would not be caught. I will double-check each of the four calls against the current numbers: 100/20/400, 16/2/40, 0.5/-5/10 and 0.25/0.05/2. The negative lower bound on HeightOffset is the one most easily misread, so I keep it literally as -5f.

The header comment says ranged entries carry an AcceptableValueRange. It stays true, but it should point readers at the helper and the section constants, since those are now the place to look. Nothing outside this class needs to change.

A test should bind into a fresh ConfigFile and pin down the result. BarWidth should have section "Bar", key "Width" and default 100. Its Description.AcceptableValues should be an AcceptableValueRange<float> with MinValue 20 and MaxValue 400. The same check should cover ScanInterval under "General", with bounds 0.05 and 2. The test should also assert that LogBarArt and TestHotkeys land in "Debug". That way any mismatch between a constant and the old literal shows up at once.

@@ -1,8 +1,8 @@
 /*
  * Declares the mod's BepInEx settings and binds them in Init under the General, Bar and Debug
  * sections. Until Init runs, every field is null, so it must come before anything reads a .Value.
- * Ranged entries carry an AcceptableValueRange that BepInEx uses to hold their values within
- * bounds.
+ * Ranged float entries go through BindRange, which attaches the AcceptableValueRange that BepInEx
+ * uses to hold their values within bounds. Section names come from the constants below.
  */
 using BepInEx.Configuration;
 
@@ -10,6 +10,10 @@
 
 internal static class ModConfig
 {
+    private const string SectionGeneral = "General";
+    private const string SectionBar = "Bar";
+    private const string SectionDebug = "Debug";
+
     /// <summary>
     /// Read every frame by EnemyWatcher.Update, so turning it off clears the run's state on the
     /// next frame.
@@ -40,31 +44,37 @@
 
     public static void Init(ConfigFile cfg)
     {
-        Enabled = cfg.Bind("General", "Enabled", true,
+        Enabled = cfg.Bind(SectionGeneral, "Enabled", true,
             "Show a health bar above each mini-boss once it has taken damage. Can be switched off while playing.");
-        BarWidth = cfg.Bind("Bar", "Width", 100f,
-            new ConfigDescription("Bar width in pixels on a 1080p screen (scales with screen height).",
-                new AcceptableValueRange<float>(20f, 400f)));
-        BarHeight = cfg.Bind("Bar", "Height", 16f,
-            new ConfigDescription("Bar height in pixels on a 1080p screen (scales with screen height).",
-                new AcceptableValueRange<float>(2f, 40f)));
-        HeightOffset = cfg.Bind("Bar", "HeightOffset", 0.5f,
-            new ConfigDescription("How far above the monster's head the bar floats, in world units.",
-                new AcceptableValueRange<float>(-5f, 10f)));
-        ExtraTypes = cfg.Bind("General", "ExtraTypes", "",
+        BarWidth = BindRange(cfg, SectionBar, "Width", 100f, 20f, 400f,
+            "Bar width in pixels on a 1080p screen (scales with screen height).");
+        BarHeight = BindRange(cfg, SectionBar, "Height", 16f, 2f, 40f,
+            "Bar height in pixels on a 1080p screen (scales with screen height).");
+        HeightOffset = BindRange(cfg, SectionBar, "HeightOffset", 0.5f, -5f, 10f,
+            "How far above the monster's head the bar floats, in world units.");
+        ExtraTypes = cfg.Bind(SectionGeneral, "ExtraTypes", "",
             "Extra enemy types that also get a bar, comma-separated (for example: Snake, Exploder). "
           + "Turn on Debug.LogEnemyTypes to see the type names in BepInEx/SpellBrigadeHealthBars.log. "
           + "Read when a run starts.");
-        ScanInterval = cfg.Bind("General", "ScanInterval", 0.25f,
-            new ConfigDescription("Seconds between looking for new mini-bosses.",
-                new AcceptableValueRange<float>(0.05f, 2f)));
-        LogEnemyTypes = cfg.Bind("Debug", "LogEnemyTypes", false,
+        ScanInterval = BindRange(cfg, SectionGeneral, "ScanInterval", 0.25f, 0.05f, 2f,
+            "Seconds between looking for new mini-bosses.");
+        LogEnemyTypes = cfg.Bind(SectionDebug, "LogEnemyTypes", false,
             "Write one line per enemy type the first time it is seen in a run: its type name and whether it gets a bar.");
-        GameStyle = cfg.Bind("Bar", "GameStyle", true,
+        GameStyle = cfg.Bind(SectionBar, "GameStyle", true,
             "Draw the bars in the look of the game's own health bar (border, rounding, colours). Bar.Width and Bar.Height set the size. Off: a plain dark bar with a red fill.");
-        LogBarArt = cfg.Bind("Debug", "LogBarArt", false,
+        LogBarArt = cfg.Bind(SectionDebug, "LogBarArt", false,
             "Write the images of the game's own health bars (sizes, colours, sprites) to the log once per session.");
-        TestHotkeys = cfg.Bind("Debug", "TestHotkeys", false,
+        TestHotkeys = cfg.Bind(SectionDebug, "TestHotkeys", false,
             "For testing, as host inside a run: Ctrl+B spawns one of the run's elite enemies.");
     }
+
+    /// <summary>
+    /// Binds a float entry whose value BepInEx holds between min and max.
+    /// </summary>
+    private static ConfigEntry<float> BindRange(ConfigFile cfg, string section, string key,
+        float defaultValue, float min, float max, string description)
+    {
+        return cfg.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
 }
